When a door sits on more than one floor plan, double-clicking an event in the cardholder's event history only ever shows one of them. Double-clicking again redraws the same plan, so an operator has no way from this map to see the door on its other plans. Double-clicking the same event again should show the next plan for that door, returning to the first after the last. The first double-click on an event must still show the plan it shows today, and doors with a single plan should behave as they do now. A new event search starts afresh.

The double-click handler reduces the candidate plans in dt to a single planId and draws only that one. With more than one row it asks GetPlanPriority for a dictionary and tries keys 1 to 5 in turn, accepting a key's plan only if that PLANID is among the returned rows. If none fits, it takes the PLANID of the first row. With exactly one row it takes that row's plan directly.

Nothing in that choice depends on what was drawn before. The inputs are the table and the priorities, so as long as those stay the same, each double-click on the same event yields the same planId. The other candidates have already been fetched with their images, yet the loop that decodes PLANIMAGE only uses rows matching the chosen plan. The data is at hand and simply unreachable for the operator.

Take a door whose rows carry PLANID 9 and 11, with priorities {2:7, 4:9}. Key 2 points at plan 7, which is not among the rows, so it is passed over. Key 4 gives plan 9, and the first double-click draws plan 9. The second and third do exactly the same, and plan 11 never appears, however often the operator tries.

What I need is an order over all candidates, not one winner. The present rules already imply most of it: plans named by keys 1 to 5 come first, in key order, and the row order decides where the priorities say nothing. I therefore build a list with the usable priority plans at the front and every remaining PLANID behind them. The head of that list is the plan chosen today, so the first double-click keeps its result.

The five near-identical blocks fold into a loop over the keys, since they differ only in the number and in the comment naming the event kind. I keep those Korean names in one comment, because the bare numbers say nothing by themselves. Leaving the blocks alone and adding a separate search for the next plan would mean stating the same priority rules twice, and the two could drift apart.

One detail of the old blocks deserves care. Zero doubles there as the marker for "not chosen yet", so a priority entry of 0 could never win and the search would go on to the next key. I preserve that by refusing 0 inside the key loop. Duplicates are refused as well: two keys may well point at the same plan, and since the last plan is looked up by its first position, a repeated entry would keep further double-clicks from ever reaching the plans behind it.

To step forward, the form has to remember which event was drawn last and which plan it showed. I keep the grid row itself and the plan id. A row index would be simpler, but an index denotes a position, and after sorting or refilling the grid the same position can hold a different event. Comparing floor and door instead would make a different event at the same door start on its second plan, which changes today's result for that event.

Remembering the plan id rather than a position in the list matters because the candidates are worked out again on every double-click. If somebody adds or removes a plan between two clicks, a stored position could skip a plan or run past the end. With the id, IndexOf finds where the last plan now stands. If it has gone, IndexOf returns -1, and adding one lands on the head of the list, which is a sensible place to resume.

The wrap-around is a plain remainder by the list length. The list cannot be empty at that point, because the choice only runs inside the branch where dt has rows and each row's PLANID ends up in the list once. For a door with one plan the sum is 0 + 1 modulo 1, which is 0, so repeated double-clicks keep redrawing that plan just as now.

With the new lines, the earlier example gives the order 9, 11. The first double-click draws 9, the second 11, the third 9 again. If the rows were 9, 11 and 7 with the same priorities, key 2 would now find its plan and the order would be 7, 9, 11. The present code picks 7 there too, and then stays on it forever.

There are two moments when the memory should be dropped. If an event has no plan at all, nothing is drawn for it, and going back to the earlier row should begin with that row's preferred plan and not its second. The other is a new event search: the grid is then filled with a fresh result, and although its row objects are probably new, I would rather clear the reference explicitly than depend on how the grid reuses them. Moving to another event needs no special handling, as the row comparison fails by itself.

The remembered plan is set before the image is decoded. The cast of PLANIMAGE to a byte array fails when a plan has no stored picture, and that remains so. Stepping through plans makes it somewhat likelier to meet such a plan, but because the id is already recorded, the next double-click moves past it and does not get stuck there. Deciding how to present a plan without a picture is a separate matter, and I leave it alone.

I considered a visible control for switching plans, such as a combo beside the map. It would be easier to discover, but it needs designer work and localized text outside this handler. Repeating the gesture that opened the map costs no screen space and fits what is already here. The comment at the top of the file and the summary on the handler both need to mention it, since the gesture is otherwise easy to miss.

A test should pin the first choice above all: the first usable key among 1 to 5, otherwise the first row's plan. Next come the full cycle with its wrap, one entry per plan when two keys name the same one, and the single-plan door staying put. It should also cover the restarts: another event in between, an event without plans in between, a new search, and a last-shown plan that has vanished from the rows. The ordering takes only the table, so that part can be checked largely without the grid, provided GetPlanPriority can be fed suitable data, which still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and loaders behind the cardholder registration form. Fingerprint work is handed
  * to one shared FingerCapture helper, created on first use. Double-clicking an event-history row
- * picks a floor plan for that event's floor and door, then draws its image and markers. The event
+ * picks a floor plan for that event's floor and door, then draws its image and markers; repeating
+ * it on the same row steps through the other plans of that door. The event
  * search checks the chosen type and period before it fills the event grid. The remaining helpers
  * bind lookup tables from CardHolderDAL and DeviceProtocol to the combos, and rebuild the card
  * grid from the current person's stored cards.
@@ -38,6 +39,10 @@
 	{
         /// <summary>The finger jobs of the Biometric tab (FingerCapture, shared with the master card and visitor forms).</summary>
         private FingerCapture _fingers;
+        /// <summary>The event-history row whose floor plan was drawn last; null makes the next double-click start over.</summary>
+        private UltraGridRow _mapEventRow;
+        /// <summary>The PLANID drawn last for _mapEventRow.</summary>
+        private int _mapPlanId;
         /// <summary>
         /// Built lazily with ??, so every handler below shares one FingerCapture bound to this
         /// form's controls. The reader list and the "a card row is selected" check are passed as
@@ -84,6 +89,7 @@
 
 		/// <summary>
 		/// 지도 그림과 마커를 그리고 불러온다.
+		/// Double-clicking the same event again shows the next plan of its door.
 		/// </summary>
 		private void dgridEventHistory_DoubleClick(object sender,EventArgs e)
 		{
@@ -105,66 +111,7 @@
 				//지도 그림 로드
 				if (dt.Rows.Count != 0)
 				{
-					int planId = 0;
-					// With several candidate plans, the priority map (keys 1 to 5) is tried in key
-					// order. A key's plan is taken only if that PLANID is among the returned rows.
-					// Example: priority {2:7, 4:9} and rows with PLANID 9 and 11 gives 9, since
-					// key 2's plan 7 is absent. planId 0 means "not chosen yet".
-					if (dt.Rows.Count > 1)
-					{
-						Dictionary<int,int> priority = GetPlanPriority(dt);
-
-						if (planId == 0 && priority.ContainsKey(1))	//입장
-						{
-							if (dt.Select(" PLANID = " + priority[1]).Length != 0)
-							{
-								planId = priority[1];
-							}
-						}
-
-						if (planId == 0 && priority.ContainsKey(2))	//퇴장
-						{
-							if (dt.Select(" PLANID = " + priority[2]).Length != 0)
-							{
-								planId = priority[2];
-							}
-						}
-
-						if (planId == 0 && priority.ContainsKey(3))	//강제개방
-						{
-							if (dt.Select(" PLANID = " + priority[3]).Length != 0)
-							{
-								planId = priority[3];
-							}
-						}
-
-						if (planId == 0 && priority.ContainsKey(4))	//입장알람
-						{
-							if (dt.Select(" PLANID = " + priority[4]).Length != 0)
-							{
-								planId = priority[4];
-							}
-						}
-
-						if (planId == 0 && priority.ContainsKey(5))	//퇴장알람
-						{
-							if (dt.Select(" PLANID = " + priority[5]).Length != 0)
-							{
-								planId = priority[5];
-							}
-						}
-
-						// No priority plan was found in the rows, so the first returned row's plan
-						// is used.
-						if (planId == 0)
-						{
-							planId = Convert.ToInt32(dt.Rows[0]["PLANID"]);
-						}
-					}
-					else
-					{
-						planId = Convert.ToInt32(dt.Rows[0]["PLANID"]);
-					}
+					int planId = ChooseEventPlan(dgridEventHistory.Selected.Rows[0],dt);
 					
 					// Each row whose PLANID equals the chosen plan has its PLANIMAGE bytes decoded
 					// into a Bitmap and passed to viewMap.New.
@@ -190,7 +137,71 @@
 						viewMap.Items.Add(item);
 					}
 				}
-			}
+				else
+				{
+					// Nothing is drawn for this event, so no row counts as the last one shown.
+					_mapEventRow = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the plan to draw for an event row and remembers it. A newly chosen row gets its
+		/// preferred plan; the row drawn last gets the plan after the one it showed.
+		/// </summary>
+		/// <param name="eventRow">Double-clicked event row</param>
+		/// <param name="dt">Candidate plans, at least one row</param>
+		private int ChooseEventPlan(UltraGridRow eventRow,DataTable dt)
+		{
+			List<int> planIds = GetPlanOrder(dt);
+			int index = 0;
+
+			if (object.ReferenceEquals(eventRow,_mapEventRow))
+			{
+				// IndexOf gives -1 for a plan that is no longer a candidate, which restarts at 0.
+				index = (planIds.IndexOf(_mapPlanId) + 1) % planIds.Count;
+			}
+
+			_mapEventRow = eventRow;
+			_mapPlanId = planIds[index];
+			return _mapPlanId;
+		}
+
+		/// <summary>
+		/// Lists each candidate PLANID once: first the plans of the priority map in key order, then
+		/// the others in row order. Example: priority {2:7, 4:9} and rows with PLANID 9 and 11
+		/// give 9, 11, since key 2's plan 7 is absent.
+		/// </summary>
+		private List<int> GetPlanOrder(DataTable dt)
+		{
+			List<int> planIds = new List<int>();
+
+			if (dt.Rows.Count > 1)
+			{
+				Dictionary<int,int> priority = GetPlanPriority(dt);
+
+				//1:입장, 2:퇴장, 3:강제개방, 4:입장알람, 5:퇴장알람
+				for (int key = 1; key <= 5; key++)
+				{
+					int planId;
+					if (priority.TryGetValue(key,out planId) && planId != 0 && !planIds.Contains(planId)
+						&& dt.Select(" PLANID = " + planId).Length != 0)
+					{
+						planIds.Add(planId);
+					}
+				}
+			}
+
+			foreach (DataRow drow in dt.Rows)
+			{
+				int planId = drow["PLANID"].ConvInt();
+				if (!planIds.Contains(planId))
+				{
+					planIds.Add(planId);
+				}
+			}
+
+			return planIds;
 		}
 
 		#region Green of Starwatch
@@ -233,6 +244,9 @@
 
 			// The search is scoped to the person currently loaded in _psnid.
 			FillPsnEventAlarmGrid(eventTypeId,starttime,endtime,_psnid);
+
+			// The listed events are new, so the next double-click starts at the preferred plan.
+			_mapEventRow = null;
 		}
 
 		/// <summary>
